Several science tests check that something does not happen, but they look straight after the input, before it could have happened. The guide's silence with the voice off is read at once, both on return from the experiment panel and when the lesson is reopened. A tape refused too early in the car and engine lessons, and a second winding of a car that has already rolled, are judged just as quickly. A late voice, a late success or a second run would go unnoticed. These checks should hold over the time the unwanted effect would need, without weakening any existing check.

The weak spots are all negative checks. A positive check that runs too early fails and gets noticed, but a negative one that runs too early passes and looks healthy. Here the tests send an input and then immediately assert that a voice is not playing, that a slot is still open, or that the turn count has not moved. If the unwanted effect takes a moment to show, the assertion reads the state before it appears.

The guide voice is the clearest case. After the click on 43 the test asserts that target 80 is visible and that GuideVoice is not playing, with nothing between the click and those lines that gives the voice time to start. The reopened lesson is the same: World.WaitLoaded returns, the clip is present, and silence is asserted on the spot. Suppose the guide ignored the setting and began speaking 0.1 s after either point. Today isPlaying is still false when it is read, so both checks pass. With a 0.2 s wait first, isPlaying is true and both fail. I take 0.2 s because that is the pause OpenScience already gives the lesson before its voice is expected. I also check IsOpenVoice in both places, so the silence is tied to the setting being off and not to some other reason.

The refused tape in the car lesson is judged only by isRaycast on its slot. That flag says the slot is open, not where the tape went. Suppose the tape were parented into the slot and began to shrink while the flag stayed true: the present line passes. After 1.1 s, the time an accepted tape needs to shrink away, the new lines expect its path to be the car root plus Img_tape and its scale to be something other than zero. In the example the path is Body/Img_Tape/Img_tape under the car root, so the path check fails. The tip must also still ask for the straw, as it did just before the tape was tried.

The engine lesson has the same gap with a longer tail. Accepted tape leads to the final tip and the success effect within 0.6 s, and the engine follows a second later. Checking only the slot flag right after the drop misses all of that. I wait 1.6 s, which covers both steps, and then assert that the tape is loose under the game root, that the tip still asks for a wheel, and that neither the effect nor the engine is shown. The tape is then dragged back from that same loose position, so the rest of the sequence keeps its starting point.

The second winding is checked by NumberOfTurns staying at 2. That covers the counter but not the car. If the drag were refused by the counter and still launched another run, the car might end at, say, 100, and the present assertion would not care. With the new lines the car gets another 1.6 s, and its x must still round to -211, the value asserted just before the drag; 100 fails that. The success effect must also still be off. I keep the immediate turn check and repeat it after the wait, so a count that changes late is caught as well.

I considered polling with World.Until for the unwanted state and asserting that it never arrives. That would stop at the first bad moment, but the tests already use World.Wait for fixed stretches, and the states I care about last once they appear, so one look after the right delay is enough and reads more simply. A single shared delay would also be wrong, since the voice, the tape and the run each need their own time.

Two things rest on inference. I assume World.Wait advances the lesson's own time, so that delayed effects really get their chance. I also assume a car that has stopped stays put and does not return by itself; the existing comment that it cannot be wound again away from its start suggests this, but it still has to be checked by running the test.

Nothing in the lessons themselves changes, and every existing assertion stays, the two silence checks being widened to cover the setting. The cost is a few more seconds of waited time across these tests. What they should pin down is that a refusal or a silence is still true once an acceptance or a voice would have become apparent.

@@ -154,8 +154,11 @@
         // silent because the voice is off.
         World.Input("click " + PathOf(40));
         World.Input("click " + PathOf(43));
+        // The guide gets the 0.2 s that OpenScience allows it to start speaking; silence read any
+        // earlier could just mean that it has not begun yet.
+        World.Wait(0.2f);
         Assert.True(Visible(80));
-        Assert.False(GuideVoice.isPlaying);
+        Assert.False(CUserInfoManager.instance.IsOpenVoice || GuideVoice.isPlaying);
         // Turning the voice back on plays the guide immediately.
         World.Input("click " + Window + "/LeftMenus/Voice");
         Assert.True(GuideVoice.isPlaying);
@@ -169,8 +172,10 @@
         // but not played.
         World.OpenKnowledgePoint(601);
         World.WaitLoaded();
+        // Same pause as in OpenScience, where the guide is heard after it with the voice on.
+        World.Wait(0.2f);
         Assert.True(Visible(80) && GuideVoice.clip != null);
-        Assert.False(GuideVoice.isPlaying);
+        Assert.False(CUserInfoManager.instance.IsOpenVoice || GuideVoice.isPlaying);
     }
 
     [Fact]
@@ -518,7 +523,15 @@
         Assert.Equal("请把吸管安装到车身上", World.Text(Car + "/Tips"));
         // Tape before the straw and balloon is refused, and its slot stays open.
         Put("Img_tape", "Img_Tape");
+        // Accepted tape shrinks to nothing within 1.1 s, so the refusal is read only after that
+        // long: the tape still lies loose under the car root, has not shrunk away, and the tip
+        // still asks for the straw.
+        World.Wait(1.1f);
         Assert.True(World.Find(Car + "/Body/Img_Tape").GetComponent<SpecialSienceUISolt>().isRaycast);
+        GameObject tape = World.Find("Img_tape");
+        Assert.Equal(Car + "/Img_tape", Device.PathOf(tape));
+        Assert.NotEqual(Vector3.zero, tape.transform.localScale);
+        Assert.Equal("请把吸管安装到车身上", World.Text(Car + "/Tips"));
         Put("Img_straw", "Img_Straw");
         Put("Img_balloon", "Img_Ballon");
         Assert.Equal("请用胶带把气球和吸管粘牢", World.Text(Car + "/Tips"));
@@ -572,9 +585,14 @@
         Assert.Equal(-211, car.localPosition.x, 0);
         Assert.False(Effect(Car).activeSelf);
         Assert.False(World.Shown(Car + "/CarRun/TestCar/WheelUp/Turn1"));
-        // Away from its start the car can't be wound again.
+        // Away from its start the car can't be wound again. A second run would need the same 1.6 s
+        // as the first, so the car must still stand where it stopped after that long.
         World.Input("drag " + Car + "/CarRun/Rubber " + Car + "/CarRun/Rubber/Turns6");
         Assert.Equal(2, rubber.NumberOfTurns);
+        World.Wait(1.6f);
+        Assert.Equal(2, rubber.NumberOfTurns);
+        Assert.Equal(-211, car.localPosition.x, 0);
+        Assert.False(Effect(Car).activeSelf);
 
         // A fresh open and assembly puts the car back at its start.
         OpenLoaded(801);
@@ -612,7 +630,13 @@
         // Tape before the wheel is refused, its slot keeps taking raycasts, and the tape is
         // dragged back to the window.
         World.Input("drag " + tool + "/Img_tape " + EngineGame + "/Body/Img_Tape");
+        // Accepted tape brings the final tip and the effect within 0.6 s and the engine a second
+        // later, so 1.6 s pass before their absence counts as a refusal.
+        World.Wait(1.6f);
         Assert.True(World.Find(EngineGame + "/Body/Img_Tape").GetComponent<SpecialSienceUISolt0308>().isRaycast);
+        Assert.Equal(EngineGame + "/Img_tape", Device.PathOf(World.Find("Img_tape")));
+        Assert.Equal("请给车轴装上车轮", World.Text(EngineGame + "/Tips"));
+        Assert.False(World.Shown(EngineGame + "/SuccessEffect") || World.Shown(EngineGame + "/Engine"));
         World.Input("drag " + EngineGame + "/Img_tape " + tool);
         World.Input("drag " + tool + "/Img_carwheel " + EngineGame + "/Body/Img_CarWheel");
         Assert.Equal("请用胶带把零件粘牢", World.Text(EngineGame + "/Tips"));
